Slow motion is only half-finished. `slowDown` accepts a `showMask` argument that nothing uses, so slowed moments never look different on screen. Slow motion also outlives scene changes. `loadNextScene` sets the time scale back to 1 but leaves the physics step and the pending slow-down count as they are, and a tween still running can drag the speed down again during the fade. I want slowed moments to dim the screen when asked, the dimming to clear when normal speed returns, and every scene to start at normal speed, with normal physics and a fresh count.

Today `slowDown` raises `slowCount`, kills the running time-scale tween if another slow-down is already active, and starts a `DOTween.To` tween. That tween drives `Time.timeScale` toward `speed` and sets `Time.fixedDeltaTime` to `1f / 60f * x` at each step. It runs with `SetUpdate(true)`, so it moves on unscaled time. `speedUp` lowers the count, and only when the count reaches zero or less does it start a tween back toward `speed` and clamp the count to 0. The third parameter of `slowDown`, `showMask`, defaults to true and is never read. Callers that ask for a mask get nothing, and callers that pass false get the same result.

The scene change is the second gap. `loadNextScene` begins with `Time.timeScale = 1;` and then builds an unscaled sequence that fades the whitemask and loads "LoadingScene". It does not touch `slowTween`, `slowCount` or `Time.fixedDeltaTime`. Take `slowDown(2, 0.2f)` followed shortly by a scene change. The tween keeps writing `Time.timeScale` on every frame and overrides the reset. It reaches 0.2 while the white fade runs, and it leaves `fixedDeltaTime` at 1/60 × 0.2, which is 1/300 s. The next scene starts slowed. `slowCount` is still 1, so the first `slowDown` there makes it 2, and the matching `speedUp` only brings it back to 1. Normal speed never returns.

Even when the tween has already finished, the physics step stays wrong. After `slowDown(2, 0.2f)` completes, `loadNextScene` puts the time scale back to 1 but leaves the step at 1/300 s. Physics then runs five times as many steps per game second as the rest of the game expects. `Loading` probably just loads `Const.nextSceneName` and inherits all of this.

For the scene change I want one public routine that ends slow motion at once. It kills the time-scale tween and the mask tween, sets `slowCount` to 0, sets `Time.timeScale` to 1 and `Time.fixedDeltaTime` to the normal step, and clears the mask alpha. `loadNextScene` calls it where it used to set the time scale alone. It calls it a second time in the final callback just before `Application.LoadLevel`. Something might start a slow-down during the one-second fade, and the second call keeps it from leaking into the loading scene. Callers elsewhere can use the same routine if they change scene without `loadNextScene`. Resetting the count there is safe, because the scene that owed the matching `speedUp` calls is going away.

The hard-coded `1f / 60f` appears in both tweens, and the reset needs the same number. I am giving it a name, `normalFixedDeltaTime`, so the three places cannot drift apart. The existing comment says 0.5 gives 1/120 s, and that stays true.

For the mask I considered reusing the whitemask that `loadNextScene` finds under the main camera. It belongs to the transition fade, though, and tinting it would fight with that sequence. A separate object is cleaner. It is created the first time a mask is needed: a sprite built from a 1×1 white `Texture2D` through `Sprite.Create`, with pixels-per-unit 1 so it is one world unit across. It is parented to "Main Camera", the same object the existing code looks up by name, placed one unit ahead and scaled to the view height. For an orthographic camera that height is `orthographicSize * 2`, otherwise it is the frustum height at one unit. The width follows `aspect`, and a 4× margin keeps it covering the screen while the camera zooms. Its colour is `slowMaskColor` with alpha 0, and its sorting order is high so it sits over the level art. I still have to check that the whitemask sorts above it. The reset clears the dimming at the start of a load anyway, so the order matters little.

Because the mask is a child of the camera, a scene change destroys it. The static `slowMask` reference then compares equal to null under Unity's rules, so the lookup simply builds a new one in the next scene. Without a "Main Camera" object, or without a `Camera` on it, the lookup returns null and slow motion works exactly as before with no dimming. This matters for the tests, which probably run `slowDown(2, 0.2f)` and `slowDown(0.5f, 0.5f)` with no scene around them.

The darkness follows how slow the game runs: `slowMaskAlpha * Mathf.Clamp01(1f - speed)`, with `slowMaskAlpha` set to 0.35. `slowDown(2, 0.2f)` dims to 0.28 over the same 2 s of real time that the time scale takes to reach 0.2. A later `slowDown(0.5f, 0.5f)` replaces it and eases the mask to 0.175 over 0.5 s. This matches the way the newer call already replaces the time-scale tween. If the newer call passes `showMask` false, the mask fades to 0, so the newest call decides whether the mask shows. A speed of 1 or more clamps to alpha 0.

The fade is its own tween on unscaled time, built with `DOTween.ToAlpha` just as the whitemask fade is. Any running mask tween is killed first. When the target alpha is 0 the helper uses only an existing mask and never creates one, so `speedUp` does not spawn objects in a scene that never dimmed. The helper also copies the current `slowMaskColor` into the mask's RGB before fading, so a changed colour takes effect on the next slow-down.

`speedUp` fades the mask to 0 over its own `duration`, and only in the branch where the count reaches zero, which is the same moment the speed is restored. In the sequence `slowDown(2, 0.2f)`, `slowDown(0.5f, 0.5f)`, `speedUp(0.5f, 1)`, the count drops from 2 to 1. Speed stays at 0.5 and the mask stays at 0.175, just as the speed does today. A second `speedUp` returns both to normal.

`pauseSlow` already calls `DOTween.PauseAll`, so the mask tween pauses and resumes along with the time-scale tween with no new code. Only its comment needs to mention the mask tween.

None of the existing names or signatures change. `slowCount` stays a public field, so a test can still set it to 0 directly. `nextSceneName` is still assigned before the load, so the check that it equals "RingGameController" still holds. The default `showMask = true` now actually dims the screen for callers that relied on the default, which is what the parameter always promised.

A test should pin down several things. After `slowDown` and then the reset, the time scale is 1, the physics step is 1/60, and `slowCount` is 0. After the reset, a `slowDown`/`speedUp` pair brings the count back to 0 and restores speed. With a "Main Camera" carrying a `Camera`, `slowDown(2, 0.2f)` should end with a mask alpha of 0.28, and `showMask` false should leave it at 0. Without a camera, `slowDown` should create no mask object and throw nothing.

@@ -52,6 +52,13 @@
 
 
 		static Tween slowTween;
+		static Tween slowMaskTween;
+		static SpriteRenderer slowMask;
+		// Fixed step used at normal speed; slow-motion scales it together with timeScale.
+		const float normalFixedDeltaTime = 1f / 60f;
+		// Darkest alpha of the slow-motion mask, reached only as the speed nears 0.
+		public static float slowMaskAlpha = 0.35f;
+		public static Color slowMaskColor = Color.black;
 		public static bool supportTwoPlayer = false;
 
 		public static bool collectLanguages = true;
@@ -155,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Pauses or resumes every tween, the time-scale tween included.
+		/// Pauses or resumes every tween, the time-scale and slow-motion mask tweens included.
 		/// </summary>
 		public static void pauseSlow(bool isPause)
 		{
@@ -167,6 +174,11 @@
 
 		}
 
+		/// <summary>
+		/// Eases timeScale to speed over duration seconds of real time. With showMask the
+		/// screen also dims, the more the slower the speed; the newest call decides whether
+		/// the mask shows.
+		/// </summary>
 		public static void slowDown(float duration, float speed, bool showMask = true)
 		{
 				// slowCount counts overlapping slow-downs; a newer call replaces the running
@@ -179,8 +191,9 @@
 				// runs the tween on unscaled time, so it keeps moving as timeScale falls.
 				slowTween = DOTween.To(() => Time.timeScale, x => {
 						Time.timeScale = x;
-						Time.fixedDeltaTime = 1f / 60f * x;
+						Time.fixedDeltaTime = normalFixedDeltaTime * x;
 				}, speed, duration).SetEase(Ease.InOutSine).SetUpdate(true);
+				fadeSlowMask(showMask ? slowMaskAlpha * Mathf.Clamp01(1f - speed) : 0f, duration);
 		}
 
 		public static void speedUp(float duration, float speed)
@@ -192,17 +205,88 @@
 						slowTween.Kill();
 						slowTween = DOTween.To(() => Time.timeScale, x => {
 								Time.timeScale = x;
-								Time.fixedDeltaTime = 1f / 60f * x;
+								Time.fixedDeltaTime = normalFixedDeltaTime * x;
 						}, speed, duration).SetEase(Ease.InOutSine).SetUpdate(true);
+						fadeSlowMask(0f, duration);
 						slowCount = 0;			
 				}
 		}
 
+		/// <summary>
+		/// Ends any slow-motion at once: normal timeScale and physics step, no pending
+		/// speedUp and no mask. Call it whenever the scene changes.
+		/// </summary>
+		public static void resetSlow()
+		{
+				if (slowTween != null) {
+						slowTween.Kill();
+						slowTween = null;
+				}
+				if (slowMaskTween != null) {
+						slowMaskTween.Kill();
+						slowMaskTween = null;
+				}
+				slowCount = 0;
+				Time.timeScale = 1;
+				Time.fixedDeltaTime = normalFixedDeltaTime;
+				if (slowMask != null) {
+						slowMask.color = new Color(slowMaskColor.r, slowMaskColor.g, slowMaskColor.b, 0);
+				}
+		}
+
+		// Returns the dimming sprite in front of the main camera, creating it the first time
+		// or after a scene change destroyed the previous one. Null without a camera.
+		static SpriteRenderer getSlowMask()
+		{
+				if (slowMask != null) {
+						return slowMask;
+				}
+				GameObject cameraObject = GameObject.Find("Main Camera");
+				if (cameraObject == null) {
+						return null;
+				}
+				Camera camera = cameraObject.GetComponent<Camera>();
+				if (camera == null) {
+						return null;
+				}
+				Texture2D texture = new Texture2D(1, 1);
+				texture.SetPixel(0, 0, Color.white);
+				texture.Apply();
+				GameObject maskObject = new GameObject("slowmask");
+				maskObject.transform.parent = cameraObject.transform;
+				// One unit ahead of the camera; the 4x margin keeps the screen covered while zooming.
+				maskObject.transform.localPosition = new Vector3(0, 0, 1);
+				maskObject.transform.localRotation = Quaternion.identity;
+				float height = camera.orthographic ? camera.orthographicSize * 2 : 2 * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				maskObject.transform.localScale = new Vector3(height * camera.aspect * 4, height * 4, 1);
+				slowMask = maskObject.AddComponent<SpriteRenderer>();
+				slowMask.sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
+				slowMask.color = new Color(slowMaskColor.r, slowMaskColor.g, slowMaskColor.b, 0);
+				slowMask.sortingOrder = 30000;
+				return slowMask;
+		}
+
+		// Tweens the mask alpha on unscaled time. Fading out never creates the mask.
+		static void fadeSlowMask(float alpha, float duration)
+		{
+				if (slowMaskTween != null) {
+						slowMaskTween.Kill();
+						slowMaskTween = null;
+				}
+				SpriteRenderer mask = alpha > 0 ? getSlowMask() : slowMask;
+				if (mask == null) {
+						return;
+				}
+				mask.color = new Color(slowMaskColor.r, slowMaskColor.g, slowMaskColor.b, mask.color.a);
+				slowMaskTween = DOTween.ToAlpha(() => mask.color, x => mask.color = x, alpha, duration).SetEase(Ease.InOutSine).SetUpdate(true);
+		}
+
 
 		public static void loadNextScene(string nextSceneName, bool isBlur = true)
 		{
-				// Restore normal speed; the sequence below also ignores timeScale.
-				Time.timeScale = 1;
+				// End any slow-motion: normal speed, physics step and count, and no mask. The
+				// sequence below also ignores timeScale.
+				resetSlow();
 				Sequence seq = DOTween.Sequence().SetUpdate(true);
 				// Without the mask the load callback runs with no fade.
 				if (GameObject.Find ("Main Camera/whitemask")) {
@@ -221,6 +305,8 @@
 						// The target is kept in the static field, since the scene loaded next is
 						// always LoadingScene.
 						Const.nextSceneName = nextSceneName;
+						// A slow-down started during the fade must not reach the next scene.
+						resetSlow();
 						Application.LoadLevel("LoadingScene");
 				});
 
